Data_port accepts any number, so an impossible port such as 70000 sits unnoticed in a hotel's connection settings until something tries to use it. Assigning a port outside 0 to 65535 should fail immediately with an error stating the value and allowed range. Null must remain allowed.

The Data_port setter stores whatever it receives and then raises the change notification. The backing field is a nullable long, and its own comment admits that the type allows values outside the TCP port range of 0 to 65535 and that no setter restricts it. A mistyped port therefore looks like a good setting here, and the failure probably surfaces much later, when a connection is attempted, far from the assignment that caused it.

I want the setter itself to refuse the value, because that is where the bad number and the caller responsible for it are both at hand. Narrowing the property to a smaller type would also exclude most bad values, but it would change the public type that other code relies on. ArgumentOutOfRangeException fits well: it can carry the rejected value along with a message giving the limits. The check has to come before the assignment, so that a refused port neither replaces the previous one nor triggers a notification.

Today, assigning 70000 stores 70000 and notifies, and -1 does the same. With the check, both throw and the earlier port stays in place. Assigning 3306 still stores and notifies as before. Null needs no branch of its own: comparing a null long? with < or > gives false, so clearing the port keeps working. I keep 0 valid because the documented range includes it. Tests should pin down -1, 0, 65535, 65536 and null, and also that a rejected assignment leaves the old value alone and raises nothing.

The comment on the field and the file's opening description both become false once one setter can refuse a value, so they have to change too. InsertGuestcontrol and DeleteGuestcontrol take this model as a parameter, and their signatures are unaffected. If stored rows or incoming messages are filled in through this setter, an existing out-of-range port would now throw at that point, which is still worth checking before release.

@@ -2,9 +2,11 @@
  * Carries a hotel's database connection settings: Brand_type, Url_ipaddress, Database_name,
  * Data_userid, Data_password and Data_port, together with Isboot and the hotel code. Unlike the
  * bill models, its setters do no length checks and keep no changed or deleted flags. Each setter
- * simply stores the value and passes the property name to RaisePropertyChanged, so every
- * assignment notifies, even when the value is the same.
+ * stores the value and passes the property name to RaisePropertyChanged, so every assignment
+ * notifies, even when the value is the same. Data_port alone is checked first: a value outside
+ * 0 to 65535 throws ArgumentOutOfRangeException and is neither stored nor announced.
  */
+using System;
 using MELREVIO.Shared.BaseModel;
 namespace MELREVIO.Server.Models.Hotel
 {
@@ -28,7 +30,7 @@
         string _data_password;
         /// <summary>
         /// The port is a nullable long, so the type allows values outside the TCP port range of 0
-        /// to 65535, and no setter restricts it.
+        /// to 65535. The Data_port setter rejects those values; null means that no port is set.
         /// </summary>
         long? _data_port;
         string _hotel_code;
@@ -123,6 +125,12 @@
             get { return _data_port; }
             set
             {
+                // Null fails both comparisons, so the port can still be cleared.
+                if (value < 0 || value > 65535)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Data_port must be between 0 and 65535.");
+                }
                 _data_port = value;
                 RaisePropertyChanged("Data_port");
             }
